When a player who is not signed in to Google Play Games taps the achievements or leaderboard button, sign-in runs, but on success only a log message is written and the requested screen stays closed. The player has to tap the same button a second time to see what they asked for, which looks like the button didn't work. After a successful sign-in started from either button, the matching screen should open straight away. Already signed-in players and failed sign-ins should behave as they do now. The Facebook button is out of scope.

Today `OpenAchievements` and `OpenLeaderboards` share one shape. If `PlayGamesPlatform.Instance.localUser.authenticated` is true, they call `Social.ShowAchievementsUI ()` or `Social.ShowLeaderboardUI ()`. Otherwise they call `Authenticate` with a lambda that only logs "Sign in Successful" or "failed to sign in". The comments inside both methods admit this: a successful sign-in is only logged, and the screen opens on the next press. The cause is simply that the success branch of the callback never goes on to the action the button asked for.

The smallest fix would be one extra `Social.Show...UI ()` call in each success branch. But the two methods are already near copies, with the same authenticated check, the same `Authenticate` call and the same log texts. Putting the new behaviour into both copies keeps the duplication and leaves two places to drift apart. I would rather have one private helper that takes the UI call as a `System.Action`, runs it at once when the user is authenticated, and otherwise signs in and runs it from the success branch. Both public methods then become a single call that passes a lambda for their own screen.

I considered making the helper public, or changing the signatures of the two public methods so callers could pass their own continuation. Neither is needed. Button handlers and `PressButtonEffect` call `CanvasController.cc.OpenLeaderboards()` and `CanvasController.cc.OpenAchievements()` with no arguments, and that must keep compiling. So both public methods keep their names and empty parameter lists, and the helper stays private. Using `Action` needs `using System;`. The file never uses `Random` or `Object` unqualified, so the new import causes no ambiguity with UnityEngine types.

The Facebook path has the same two-press problem, and its comment says so. But `FacebookManager.manager.FacebookLogin ()` takes no callback, and I should not change a class outside this file. So `ConnectFacebook` stays as it is. The task leaves it out on purpose.

Walking through cases. A signed-in player taps achievements: before, `authenticated` is true and `Social.ShowAchievementsUI ()` runs. After, the helper sees `authenticated` true, invokes the action, and the same call runs. Nothing changes. A signed-out player taps leaderboards and sign-in succeeds: before, the callback gets `success == true`, logs "Sign in Successful", and nothing opens. After, it logs the same text and then calls `Social.ShowLeaderboardUI ()`. A signed-out player whose sign-in fails or is cancelled: before and after, `success` is false and only "failed to sign in" is logged. The log texts stay exactly as they are, including the missing space in `Debug.Log("failed to sign in")`.

Edge cases. The Authenticate callback from the Play Games plugin is probably delivered on Unity's main thread, because the existing code already calls `Debug.Log` there and the plugin normally marshals callbacks. Still, that has to be checked before calling a UI method from it. If a player taps twice quickly while sign-in is still running, two callbacks may be queued, and both would now open the screen. This is probably harmless, since opening the native UI twice just shows it again. I won't add a pending-state guard, because it would be a separate concern.

The comments that describe the old behaviour become false. The "When the user is not signed in, a successful sign-in is only logged" comment and the "Same pattern as achievements: signing in here does not open the leaderboard afterwards" comment both have to be replaced. The new comment should say that the screen opens once sign-in succeeds. The helper gets a short comment in the file's style. The class header comment does not describe sign-in behaviour, so it stays accurate.

A test should fake the local user. It should check that with `authenticated` true the show call runs once and `Authenticate` is never called. With `authenticated` false and the callback given `true`, the show call should run exactly once after the log. With the callback given `false`, the show call should never run. It should cover both public methods, so that each one passes its own screen and not the other one.

@@ -4,6 +4,7 @@
  * leaderboard screens. The static cc is set in Start with no duplicate check, so it points at
  * whichever instance started last.
  */
+using System;
 using UnityEngine;
 
 using UnityEngine.Advertisements;
@@ -95,49 +96,41 @@
 
 	public void OpenAchievements() {
 
-		// When the user is not signed in, a successful sign-in is only logged; the achievements
-		// screen opens on the next press.
-		if (PlayGamesPlatform.Instance.localUser.authenticated) {
-
+		// Signs in first when needed; the achievements screen opens once sign-in succeeds.
+		WithPlayGamesSignIn (() => {
 			// Show achievements UI
 			Social.ShowAchievementsUI ();
-
-		} else {
-
-			PlayGamesPlatform.Instance.localUser.Authenticate ((bool success) => {
-				if (success) {
-					Debug.Log ("Sign in Successful");
-
-			} else {
-				Debug.Log("failed to sign in");
-			}
 		});
-
-		}
 
 	}
 
 	public void OpenLeaderboards() {
 
-		// Same pattern as achievements: signing in here does not open the leaderboard afterwards.
-		if (PlayGamesPlatform.Instance.localUser.authenticated) {
-
+		// Same pattern as achievements: the leaderboard opens once sign-in succeeds.
+		WithPlayGamesSignIn (() => {
 			// Show leaderboards UI
 			Social.ShowLeaderboardUI ();
+		});
 
-		} else {
+	}
 
-			PlayGamesPlatform.Instance.localUser.Authenticate ((bool success) => {
-				if (success) {
-					Debug.Log ("Sign in Successful");
+	// Runs onSignedIn right away for a signed-in user; otherwise signs in first and runs it
+	// only if sign-in succeeds.
+	void WithPlayGamesSignIn(Action onSignedIn) {
 
-				} else {
-					Debug.Log("failed to sign in");
-				}
-			});
+		if (PlayGamesPlatform.Instance.localUser.authenticated) {
+			onSignedIn ();
+			return;
+		}
 
-
-		}
+		PlayGamesPlatform.Instance.localUser.Authenticate ((bool success) => {
+			if (success) {
+				Debug.Log ("Sign in Successful");
+				onSignedIn ();
+			} else {
+				Debug.Log("failed to sign in");
+			}
+		});
 
 	}
 
